The device lists sort the selected devices by a direction and a reference flag stored on the devices themselves. When one device serves two axes, or both measures and acts as reference, the last write wins: it disappears from the other list and can leave the current measuring device null. Terminal input writes no tags and also keeps diagonal and reference devices from an earlier line. The lists and current-device properties should reflect only the axis and role each device was last selected for. Terminal input should expose no leftover devices. Tags written on devices, list order and the change notification should stay as they are.

The selection knows exactly which device it picks for which axis and role, because it stores each pick in a field such as mdLongitudinal or rdTransversal. The list properties then ignore that knowledge. They gather all six fields into CurrentDevices and filter by CurrentDirection and IsReferenceDevice, two values that live on the device object. A device has one value of each, while the selection can legitimately use it in two places at once. That mismatch is the root of the problem.

The clearest case is a CrossDirection line in a figure whose MeasurementDeviceX and MeasurementDeviceY are the same device, say D, measured without reference. Today SetMeasurementDevices puts D in both measuring fields, tags it Longitudinal, then tags it Transversal. LongitudinalDevices comes back empty and TransversalDevices comes back as D twice. CurrentMeasurementDevice looks for D among the longitudinal devices on such a line, finds nothing and returns null, although mdLongitudinal holds D. With the axis taken from the selection, LongitudinalDevices is one D, TransversalDevices is one D, and CurrentMeasurementDevice is D.

The role flag has the same weakness. If a longitudinal line is measured with reference and the figure's X device and X reference device are one object, SetReferenceDevices runs last and leaves IsReferenceDevice true. MeasurementDevices is then empty and ReferenceDevices holds the object twice. I expect one entry in each, since it is selected once in each role.

Terminal input adds a second fault. SetTerminalInputDevices only assigns the longitudinal and transversal measuring fields. Suppose a longitudinal line is measured with reference device R, and the next selection is single-axis terminal input with terminal T. CurrentDevices becomes T followed by R, and LongitudinalR is still R. As long as the figure still has R configured for that axis, CurrentReferenceDevice returns it too. Nothing about the terminal selection chose R; it is just a remainder. After the change CurrentDevices is only T and both reference properties are null.

Terminal input also writes no tags at all, so which list T lands in depends on whatever CurrentDirection and IsReferenceDevice happen to hold from elsewhere. In multi-axis mode T fills both measuring fields, and a single Longitudinal or Transversal tag could only ever describe one of them. Reading the axis from the selection gives T once in the longitudinal list and once in the transversal list, and in multi-axis mode CurrentDevices still contains it twice, as the existing comment promises.

I considered repairing the tags instead. Tagging a doubly used device CrossDirection would satisfy the two axis filters, but it would change a value that other code probably reads from the device, and it does nothing for a device that is both measuring and reference, because a bool has no third value. It would also leave the lists open to any other code that writes those properties between a selection and a read. The tags are a side output and should not be the source of truth.

So I give each of the six places a small private slot object, CDeviceSlot, which fixes the axis and the role when it is created and holds whichever device is currently selected. The slots are readonly and live as long as the CMeasuringDevice1 instance; only their Device changes. The list properties then name the slots they want, and one helper drops the empty ones. Plain fields would be enough for the lists alone, but the slot also takes over the tag writing, which is currently spelled out six times with the axis and role repeated by hand, and once with the diagonal direction assigned twice.

The tags themselves have to keep their present values for anyone reading them outside this class. TagDevice writes exactly the same two properties, and I call it in the same sequence: measuring longitudinal, transversal, diagonal, then the reference slots in that order. That matters for a device used twice, where the last write still decides what the tag says. For D on the cross line the tag remains Transversal; only the lists stop depending on it. Terminal input keeps writing no tag, because a device shared between two axes has no single right one.

The conditions that choose devices stay word for word. In particular, the transversal measuring device is chosen by DeviceDirection.ToDirection() while the transversal reference device is chosen by Direction. That asymmetry may well be deliberate, and it is a separate question from how a selection is reported, so I do not unify the two.

For terminal input I clear the diagonal and the three reference slots before looking at the axis mode. Doing it there means both modes get the same treatment. A consequence worth stating is that on a Diagonal line under terminal input, CurrentMeasurementDevice can no longer return a diagonal device left from an earlier selection; it returns null. That fits the present rule, which only returns a device that is both selected and configured for the axis. I also fetch the terminal device once ahead of the switch, since both branches perform the identical lookup.

The two current-device getters can now compare one slot with the figure's configured device instead of searching a list that mixes both roles. Today CurrentMeasurementDevice could return a device that was selected only as reference, if the figure changes and the new figure measures with it before the next SetMeasuringDevices call. Matching the measuring slot rules that out, and the reference getter gets the same strictness. A CrossDirection line still gives no current reference device, since that switch has no case for it and I leave that alone.

List order needs a little care. CurrentDevices is passed its slots in the existing fixed order, and each narrower list keeps the measuring and reference devices in the same relative order. Every read still builds a new list, so a caller that changes a returned list does not disturb the selection. The notification still passes the longitudinal and transversal measuring devices and the same false argument, now unwrapped from their slots.

Public property names and types do not change, so callers should compile as before. What they can notice is limited to the cases above: a shared device appears once per axis and role it was selected for, outside writes to the tags no longer move devices between lists, and terminal input stops exposing leftovers. Code that relied on setting CurrentDirection to CrossDirection by hand to make a device show up in both lists would lose that effect; I think that is unlikely, but usages of the property should be checked.

Tests should pin the shared-device cross line with its one-entry lists and non-null current device, and one object used for both measuring and reference on a longitudinal line. They should go from a reference measurement to single-axis and multi-axis terminal input and assert that all reference and diagonal properties are null, with the terminal device once and twice in CurrentDevices respectively. A case with distinct X, Y and reference devices should confirm order and tag values. Finally, altering a device's tags after selection should leave every list unchanged.

@@ -1,11 +1,12 @@
 /*
  * Picks the measuring and reference devices that the current line of the current figure uses,
  * based on the figure's way of measurement, and exposes them by axis and by role.
- * SetMeasuringDevices must run before the properties are read. It fills the six device fields from
- * the figure, or from the device manager for terminal input, tags each device with a direction and
- * a reference flag, and then notifies the processor. The list properties are rebuilt from those
- * fields and tags on every read, so they follow the latest call. The current-device getters match
- * those lists against the figure's configured devices for the line's direction.
+ * SetMeasuringDevices must run before the properties are read. It fills the six device slots from
+ * the figure, or from the device manager for terminal input, and then notifies the processor. Each
+ * slot stands for one axis and one role, and the list properties are rebuilt from the slots on
+ * every read, so they follow the latest call. Devices taken from the figure are also tagged with a
+ * direction and a reference flag, but nothing in this class reads those tags. The current-device
+ * getters match a slot against the figure's configured device for the line's direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,45 +42,45 @@
         private CMeasuringDevice1 objLastMeasuringDevice;
 
         /// <summary>
-        /// Filled by the last SetMeasuringDevices call: md fields hold measuring devices and rd
-        /// fields hold reference devices, one per axis, with null where the line does not use that
-        /// axis.
+        /// One slot per axis and role: md slots hold measuring devices and rd slots hold reference
+        /// devices. The last SetMeasuringDevices call decides which device each slot holds, with
+        /// null where the line does not use that axis.
         /// </summary>
-        private CMeasurementDevice mdLongitudinal;
-        private CMeasurementDevice mdTransversal;
-        private CMeasurementDevice rdLongitudinal;
-        private CMeasurementDevice rdTransversal;
-        private CMeasurementDevice mdDiagonal;
-        private CMeasurementDevice rdDiagonal;
+        private readonly CDeviceSlot mdLongitudinal = new CDeviceSlot(enmDirection.Longitudinal, false);
+        private readonly CDeviceSlot mdTransversal = new CDeviceSlot(enmDirection.Transversal, false);
+        private readonly CDeviceSlot rdLongitudinal = new CDeviceSlot(enmDirection.Longitudinal, true);
+        private readonly CDeviceSlot rdTransversal = new CDeviceSlot(enmDirection.Transversal, true);
+        private readonly CDeviceSlot mdDiagonal = new CDeviceSlot(enmDirection.Diagonal, false);
+        private readonly CDeviceSlot rdDiagonal = new CDeviceSlot(enmDirection.Diagonal, true);
 
         public CMeasurementDevice LongitudinalM
         {
-            get { return mdLongitudinal; }
+            get { return mdLongitudinal.Device; }
         }
 
         public CMeasurementDevice LongitudinalR
         {
-            get { return rdLongitudinal; }
+            get { return rdLongitudinal.Device; }
         }
 
         public CMeasurementDevice TransversalM
         {
-            get { return mdTransversal; }
+            get { return mdTransversal.Device; }
         }
 
         public CMeasurementDevice TransversalR
         {
-            get { return rdTransversal; }
+            get { return rdTransversal.Device; }
         }
 
         public CMeasurementDevice DiagonalM
         {
-            get { return mdDiagonal; }
+            get { return mdDiagonal.Device; }
         }
 
         public CMeasurementDevice DiagonalR
         {
-            get { return rdDiagonal; }
+            get { return rdDiagonal.Device; }
         }
 
         public List<CMeasurementDevice> CurrentDevices
@@ -89,38 +90,36 @@
             // removed. For example, a longitudinal line measured with reference gives [X,
             // reference X]. In multi-axis terminal input the same device fills both measuring
             // slots and appears twice.
-            get { return new List<CMeasurementDevice>() { mdLongitudinal, rdLongitudinal, mdTransversal, rdTransversal, mdDiagonal, rdDiagonal }.FindAll(md => md != null); }
+            get { return GetDevices(mdLongitudinal, rdLongitudinal, mdTransversal, rdTransversal, mdDiagonal, rdDiagonal); }
         }
 
         public List<CMeasurementDevice> LongitudinalDevices
         {
-            // Filters on the direction tag stored on each device, not on which field holds it, so
-            // a device tagged CrossDirection counts for both the longitudinal and transversal
-            // lists.
-            get { return CurrentDevices.FindAll(d => d.CurrentDirection == enmDirection.Longitudinal || d.CurrentDirection == enmDirection.CrossDirection); }
+            // Goes by the slots of the axis, not by the direction tag stored on each device, so a
+            // device selected for two axes counts in the list of each of them.
+            get { return GetDevices(mdLongitudinal, rdLongitudinal); }
         }
 
         public List<CMeasurementDevice> TransversalDevices
         {
-            get { return CurrentDevices.FindAll(d => d.CurrentDirection == enmDirection.Transversal || d.CurrentDirection == enmDirection.CrossDirection); }
+            get { return GetDevices(mdTransversal, rdTransversal); }
         }
 
         public List<CMeasurementDevice> DiagonalDevices
         {
-            get { return CurrentDevices.FindAll(d => d.CurrentDirection == enmDirection.Diagonal); }
+            get { return GetDevices(mdDiagonal, rdDiagonal); }
         }
 
         public List<CMeasurementDevice> MeasurementDevices
         {
-            // Split by the IsReferenceDevice flag that the Set methods write; a device picked both
-            // as measuring and as reference device ends with the flag from SetReferenceDevices,
-            // which runs last.
-            get { return CurrentDevices.FindAll(d => !d.IsReferenceDevice); }
+            // Split by the role of the slots, not by the IsReferenceDevice flag; a device picked
+            // both as measuring and as reference device appears in both lists.
+            get { return GetDevices(mdLongitudinal, mdTransversal, mdDiagonal); }
         }
 
         public List<CMeasurementDevice> ReferenceDevices
         {
-            get { return CurrentDevices.FindAll(d => d.IsReferenceDevice); }
+            get { return GetDevices(rdLongitudinal, rdTransversal, rdDiagonal); }
         }
         public CMeasurementDevice CurrentMeasurementDevice
         {
@@ -139,7 +138,7 @@
 
         public void SetMeasuringDevices()
         {
-            // Only the three listed modes change the fields; any other value keeps them from the
+            // Only the three listed modes change the slots; any other value keeps them from the
             // previous call, but the notification below is still raised.
             switch (mp.CurrentFigure.WayOfMeasurement )
             {
@@ -165,26 +164,34 @@
 
             // Raised on every call and carries only the longitudinal and transversal measuring
             // devices; diagonal and reference devices are not passed.
-            mp.OnMeasurementDeviceChanged(this, mdLongitudinal, mdTransversal, false);
+            mp.OnMeasurementDeviceChanged(this, mdLongitudinal.Device, mdTransversal.Device, false);
         }
 
         private void SetTerminalInputDevices()
         {
+            // Terminal input uses neither a diagonal nor a reference device, so none may remain
+            // from an earlier figure or line.
+            mdDiagonal.Device = null;
+            rdLongitudinal.Device = null;
+            rdTransversal.Device = null;
+            rdDiagonal.Device = null;
+
             // Both modes take the first manager device of type TERMINAL_INPUT, or null if there is
-            // none. The diagonal and reference fields are not touched here and keep their previous
-            // values, and no direction or reference tag is written.
+            // none. It is not tagged, because one tag cannot describe a device that serves two
+            // axes.
+            CMeasurementDevice terminalDevice = mp.Measurement.DeviceManager.MeasurementDevices.FirstOrDefault(m => m.MeasurementDeviceType == enmMeasurementDeviceType.TERMINAL_INPUT);
+
             switch(mp.CurrentFigure.AxisMeasurementMode )
             {
                 case enmAxisMeasurementMode.SingleAxis:
-                    mdLongitudinal = mp.Measurement.DeviceManager.MeasurementDevices.FirstOrDefault(m => m.MeasurementDeviceType == enmMeasurementDeviceType.TERMINAL_INPUT);
-                    mdTransversal = null;
+                    mdLongitudinal.Device = terminalDevice;
+                    mdTransversal.Device = null;
                     break;
 
                 case enmAxisMeasurementMode.MultiAxis:
-                    mdLongitudinal = mp.Measurement.DeviceManager.MeasurementDevices.FirstOrDefault(m => m.MeasurementDeviceType == enmMeasurementDeviceType.TERMINAL_INPUT);
-                    // Multi-axis uses one terminal device for both axes, so both fields refer to
-                    // it.
-                    mdTransversal = mdLongitudinal;
+                    // Multi-axis uses one terminal device for both axes, so both slots hold it.
+                    mdLongitudinal.Device = terminalDevice;
+                    mdTransversal.Device = terminalDevice;
                     break;
             }
         }
@@ -192,108 +199,76 @@
         private void SetMeasurementDevices()
         {
             // A CrossDirection line fills both the longitudinal and the transversal slot.
-            mdLongitudinal = mp.CurrentLine.Direction == enmDirection.Longitudinal || mp.CurrentLine.Direction == enmDirection.CrossDirection ?
+            mdLongitudinal.Device = mp.CurrentLine.Direction == enmDirection.Longitudinal || mp.CurrentLine.Direction == enmDirection.CrossDirection ?
                 mp.CurrentFigure.MeasurementDeviceX :
                 null;
 
-            mdTransversal = mp.CurrentLine.DeviceDirection.ToDirection() == enmDirection.Transversal || mp.CurrentLine.Direction == enmDirection.CrossDirection ?
+            mdTransversal.Device = mp.CurrentLine.DeviceDirection.ToDirection() == enmDirection.Transversal || mp.CurrentLine.Direction == enmDirection.CrossDirection ?
                 mp.CurrentFigure.MeasurementDeviceY :
                 null;
 
-            mdDiagonal = mp.CurrentLine.Direction == enmDirection.Diagonal ?
+            mdDiagonal.Device = mp.CurrentLine.Direction == enmDirection.Diagonal ?
                 mp.CurrentFigure.MeasurementDeviceDiagonal :
                 null;
 
-
-            // Tags are written per field so the list properties can later sort the devices by axis
-            // and role.
-            if (mdLongitudinal != null)
-            {
-                mdLongitudinal.CurrentDirection = enmDirection.Longitudinal;
-                mdLongitudinal.IsReferenceDevice = false;
-            }
-
-            if (mdTransversal != null)
-            {
-                mdTransversal.CurrentDirection = enmDirection.Transversal;
-                mdTransversal.IsReferenceDevice = false;
-            }
-
-            if (mdDiagonal != null)
-            {
-                mdDiagonal.CurrentDirection = enmDirection.Diagonal;
-                mdDiagonal.CurrentDirection = enmDirection.Diagonal;
-                mdDiagonal.IsReferenceDevice = false;
-            }
+            // The order matters for a device held by two slots: the last tag written stays on it.
+            mdLongitudinal.TagDevice();
+            mdTransversal.TagDevice();
+            mdDiagonal.TagDevice();
 
             // Cleared so that measuring without reference keeps no reference device from an
             // earlier figure or line; SetReferenceDevices refills them afterwards.
-            rdLongitudinal = null;
-            rdTransversal = null;
-            rdDiagonal = null;
+            rdLongitudinal.Device = null;
+            rdTransversal.Device = null;
+            rdDiagonal.Device = null;
         }
 
         private void SetReferenceDevices()
         {
-            // Must come first: it tags the measuring devices and clears the reference fields,
+            // Must come first: it tags the measuring devices and clears the reference slots,
             // which the steps below then fill. Reversing the order would erase the reference
             // devices.
             SetMeasurementDevices();
 
-            rdLongitudinal = mp.CurrentLine.Direction == enmDirection.Longitudinal || mp.CurrentLine.Direction == enmDirection.CrossDirection ?
+            rdLongitudinal.Device = mp.CurrentLine.Direction == enmDirection.Longitudinal || mp.CurrentLine.Direction == enmDirection.CrossDirection ?
                 mp.CurrentFigure.ReferenceDeviceX :
                 null;
 
-            rdTransversal = mp.CurrentLine.Direction == enmDirection.Transversal || mp.CurrentLine.Direction == enmDirection.CrossDirection ?
+            rdTransversal.Device = mp.CurrentLine.Direction == enmDirection.Transversal || mp.CurrentLine.Direction == enmDirection.CrossDirection ?
                 mp.CurrentFigure.ReferenceDeviceY :
                 null;
 
-            rdDiagonal = mp.CurrentLine.Direction == enmDirection.Diagonal ?
+            rdDiagonal.Device = mp.CurrentLine.Direction == enmDirection.Diagonal ?
                 mp.CurrentFigure.ReferenceDeviceDiagonal :
                 null;
 
-
-            if (rdLongitudinal != null)
-            {
-                rdLongitudinal.CurrentDirection = enmDirection.Longitudinal;
-                rdLongitudinal.IsReferenceDevice = true;
-            }
-
-            if (rdTransversal != null)
-            {
-                rdTransversal.CurrentDirection = enmDirection.Transversal;
-                rdTransversal.IsReferenceDevice = true;
-            }
-
-            if (rdDiagonal != null)
-            {
-                rdDiagonal.CurrentDirection = enmDirection.Diagonal;
-                rdDiagonal.IsReferenceDevice = true;
-            }
+            rdLongitudinal.TagDevice();
+            rdTransversal.TagDevice();
+            rdDiagonal.TagDevice();
         }
 
         private CMeasurementDevice GetCurrentMeasurementDevice()
         {
             CMeasurementDevice rd = null;
 
-            // Returns the figure's configured device for the line's axis only if it is among the
-            // selected devices with a matching direction tag; otherwise it returns null. For
-            // example, a longitudinal line without reference selects the figure's X device tagged
-            // Longitudinal, so LongitudinalDevices is [X] and X is returned. A terminal-input
-            // device is returned only if it is also the figure's configured device for that axis.
+            // Returns the figure's configured device for the line's axis only if the measuring
+            // slot of that axis holds it; otherwise it returns null. For example, a longitudinal
+            // line without reference puts the figure's X device in the longitudinal slot, so X is
+            // returned. A terminal-input device is returned only if it is also the figure's
+            // configured device for that axis.
             switch (mp.CurrentLine.Direction)
             {
                 case enmDirection.Longitudinal:
                 case enmDirection.CrossDirection:
-                    rd = LongitudinalDevices.FirstOrDefault(d => d == mp.CurrentFigure.MeasurementDeviceX);
+                    rd = GetIfConfigured(mdLongitudinal, mp.CurrentFigure.MeasurementDeviceX);
                     break;
 
                 case enmDirection.Transversal:
-                    rd = TransversalDevices.FirstOrDefault(d => d == mp.CurrentFigure.MeasurementDeviceY);
+                    rd = GetIfConfigured(mdTransversal, mp.CurrentFigure.MeasurementDeviceY);
                     break;
 
                 case enmDirection.Diagonal:
-                    rd = DiagonalDevices.FirstOrDefault(d => d == mp.CurrentFigure.MeasurementDeviceDiagonal);
+                    rd = GetIfConfigured(mdDiagonal, mp.CurrentFigure.MeasurementDeviceDiagonal);
                     break;
             }
 
@@ -305,24 +280,65 @@
             CMeasurementDevice rd = null;
 
             // Only Longitudinal, Transversal and Diagonal lines are handled; any other direction,
-            // CrossDirection included, gives null. The result is also null without reference,
-            // because the reference fields are cleared then.
+            // CrossDirection included, gives null. The result is also null without reference and
+            // for terminal input, because the reference slots are cleared then.
             switch (mp.CurrentLine.Direction)
             {
                 case enmDirection.Longitudinal:
-                    rd = LongitudinalDevices.FirstOrDefault(d => d == mp.CurrentFigure.ReferenceDeviceX);
+                    rd = GetIfConfigured(rdLongitudinal, mp.CurrentFigure.ReferenceDeviceX);
                     break;
 
                 case enmDirection.Transversal:
-                    rd = TransversalDevices.FirstOrDefault(d => d == mp.CurrentFigure.ReferenceDeviceY);
+                    rd = GetIfConfigured(rdTransversal, mp.CurrentFigure.ReferenceDeviceY);
                     break;
 
                 case enmDirection.Diagonal:
-                    rd = DiagonalDevices.FirstOrDefault(d => d == mp.CurrentFigure.ReferenceDeviceDiagonal);
+                    rd = GetIfConfigured(rdDiagonal, mp.CurrentFigure.ReferenceDeviceDiagonal);
                     break;
             }
 
             return rd;
+        }
+
+        private static CMeasurementDevice GetIfConfigured(CDeviceSlot slot, CMeasurementDevice configuredDevice)
+        {
+            return slot.Device == configuredDevice ? slot.Device : null;
+        }
+
+        private static List<CMeasurementDevice> GetDevices(params CDeviceSlot[] slots)
+        {
+            // Keeps the order of the slots and skips the empty ones.
+            return slots.Where(s => s.Device != null).Select(s => s.Device).ToList();
+        }
+
+        /// <summary>
+        /// Holds the device selected for one axis in one role. Axis and role belong to the slot
+        /// and not to the device, so several slots can hold the same device.
+        /// </summary>
+        private class CDeviceSlot
+        {
+            private readonly enmDirection axis;
+            private readonly bool isReference;
+
+            public CDeviceSlot(enmDirection axis, bool isReference)
+            {
+                this.axis = axis;
+                this.isReference = isReference;
+            }
+
+            public CMeasurementDevice Device { get; set; }
+
+            /// <summary>
+            /// Writes axis and role to the held device for readers outside this class.
+            /// </summary>
+            public void TagDevice()
+            {
+                if (Device != null)
+                {
+                    Device.CurrentDirection = axis;
+                    Device.IsReferenceDevice = isReference;
+                }
+            }
         }
     }
 }
